Rendering a portal form takes more calls than it should. Field metadata comes one section at a time, so a form made of several sections needs one call, and one client connection, per section, and the caller has to stitch the results together. The code/value lookups are just as narrow: sex and height units each have their own method with the module name fixed in the SQL, so every new dropdown needs new service code. We want to fetch several sections' metadata in one call, grouped by section, and to fetch any param lookup by its module name. Existing calls must behave as they do today.

The field metadata side has two shapes today. GetFieldMetadataFor runs `SELECT * FROM requiredfields WHERE fdto = @fdto` for one section. GetAllFieldMetadata runs the same query with no filter. Each opens its own connection through apidb.Client, maps the rows to OrderDefaults with Dapper and disposes the connection in a finally block. The lookup side is GetGenders and GetHeightUnits. They are the same query against the param table, aliasing name and value to Code and Value. The only difference is the module_name literal written into the SQL: 'sex' in one, 'units_height' in the other.

A form that shows, say, a patient section and two others forces a choice. The caller can make three round trips with three connections, or pull every requiredfields row with GetAllFieldMetadata and filter by fdto on the client. The first costs connections. The second drags in sections nobody asked for and leaves the grouping to each caller. On the lookup side, the design means a third or fourth dropdown backed by the param table needs a copy of GetGenders with another literal. The SQL is identical every time. Only one word changes.

For the metadata I want one public method that takes the client id and a set of section names and returns a Dictionary<string, List<OrderDefaults>> keyed by section. It runs a single query, `WHERE fdto IN @fdtos`, and Dapper expands the list parameter into one placeholder per element. Every requested section gets a key, even a section with no rows. That matches the contract GetFieldMetadataFor already has, where an unknown section gives an empty list, not an error. The caller can index the dictionary by any name it passed without checking first.

I want a dictionary keyed by section, not a flat list. The whole point is that the caller is assembling several sections, and grouping by fdto is what every caller would otherwise repeat. I considered calling GetFieldMetadataFor in a loop inside the new method. That keeps the code short but keeps the one-connection-per-section cost, which is exactly what this change is meant to remove.

Key comparison needs care. MySQL's default collations are probably case-insensitive, so the database may well return a row with fdto "fmPatient" for a request of "fmpatient". If the dictionary compared keys exactly, that row would match no key and be silently dropped. So the dictionary uses StringComparer.OrdinalIgnoreCase, and the requested names are de-duplicated with the same comparer before the query. A request of "fmPatient" and "FMPATIENT" then collapses to one key with the first spelling, and every row the database hands back finds its bucket.

Three edge cases need handling. First, an empty request: `IN ()` is not valid SQL. Dapper would rewrite it into an always-false subquery, but there is nothing to ask, so the method returns the empty dictionary without opening a connection at all. Second, null entries in the request: a null key would make the dictionary throw, so the method skips them. Third, a row whose fdto is null, or one the collation matched in a way the comparer does not recognise: the method skips it instead of throwing, which is the conservative choice for a read-only lookup.

Take a request of "fmPatient" and "fmNone" as an example. Today that is two GetFieldMetadataFor calls: the first returns the fmPatient rows and the second an empty list, since the tests already rely on fmNone having no rows. With the new method it is one query, and the result has two keys. fmPatient holds the same rows the single-section call returns, and fmNone holds an empty list. The single-section method and GetAllFieldMetadata themselves stay exactly as they are.

For the lookups, the GetGenders query becomes a public generic method that takes the module name as a parameter, `p.module_name = @module`, and maps onto any T with Code and Value properties. Its name has to be public, since it is what callers use for new dropdowns. GetGenders becomes a one-line wrapper passing "sex", and GetHeightUnits a wrapper passing "units_height". Both keep their signatures and return types, so existing callers compile unchanged. The rows they get are the same, because an equality test against a bound parameter selects the same rows as against the literal. For example, a call with Gender and "sex" returns what GetGenders returns today. A module name that has no rows returns an empty list, just as GetFieldMetadataFor does for an unknown section.

Binding the module name as a parameter is also the only sane way to accept it from a caller. Splicing a caller-supplied string into the SQL is not an option for a general method. The existing sections query already binds its value the same way.

The generic method keeps the existing connection handling: open via apidb.Client, query, ToList, dispose in finally. So the guarantee that a failed query still releases the connection carries over. I am not pulling the four methods onto a shared query helper in this change. That would touch every method for no behavioural gain and bury the new functionality in reshuffling. The new multi-section method does its own open/try/finally in the same style.

The header comment describes the file's lookups: all rows, one section's, and the sex and height-unit pairs. It has to be rewritten to mention the grouped multi-section fetch and the lookup by module name, with sex and height units now as wrappers. The inline comment in GetHeightUnits that calls it the same lookup pattern as the sex codes should simply say it is the same lookup. The comment about aliasing onto Gender's properties moves into the generic method and refers to T.

Tests should pin down the following. A request for fmPatient and fmNone yields exactly those two keys, with fmPatient's list equal to what GetFieldMetadataFor returns and fmNone's list empty. A differently-cased duplicate collapses to one key. An empty request returns an empty dictionary. GetGenders and GetHeightUnits return the same pairs as the generic lookup called with "sex" and "units_height". A module name with no rows gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Read-only lookups against a client database: rows of the requiredfields table, either all of
- * them or one section's, and code/value pairs from the param table for sex and for height units.
+ * them, one section's, or several sections' at once grouped by section, and code/value pairs from
+ * the param table looked up by module name, with wrappers for sex and for height units.
  * Every method opens its own client connection, runs one Dapper query, copies the rows into a list
  * and disposes the connection in a finally block, so a failed query still releases the connection.
  */
@@ -47,6 +48,55 @@
         }
         
         /// <summary>
+        /// Retrieves the field metadata for several sections in one query, grouped by section.
+        /// Every requested section has an entry; a section without rows maps to an empty list.
+        /// </summary>
+        /// <param name="clientId_"></param>
+        /// <param name="sections_"></param>
+        /// <returns></returns>
+        public async Task<Dictionary<string, List<OrderDefaults>>> GetFieldMetadataForSections(string clientId_, IEnumerable<string> sections_)
+        {
+            // The database probably compares fdto case-insensitively, so the keys do as well;
+            // otherwise a row returned for "fmpatient" would find no "fmPatient" bucket.
+            var requested = sections_
+                .Where(s => s != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var bySection = new Dictionary<string, List<OrderDefaults>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var section in requested)
+                bySection[section] = new List<OrderDefaults>();
+
+            // Nothing to ask for: skip the connection and the empty IN list altogether.
+            if (requested.Count == 0)
+                return bySection;
+
+            var clientDb = apidb.Client(clientId_);
+            try
+            {
+                // Dapper expands the list parameter into one placeholder per section.
+                var sql = "SELECT * FROM requiredfields WHERE fdto IN @fdtos";
+                var result = await clientDb.QueryAsync<OrderDefaults>(sql, new
+                {
+                    fdtos = requested
+                });
+
+                foreach (var row in result)
+                {
+                    if (row.fdto != null && bySection.TryGetValue(row.fdto, out var rows))
+                        rows.Add(row);
+                }
+
+                return bySection;
+            }
+            finally
+            {
+                if (clientDb != null)
+                    clientDb.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Retrieves all the defined field metadata on the system
         /// </summary>
         /// <returns></returns>
@@ -70,8 +120,20 @@
 
         public async Task<List<Gender>> GetGenders(string clientId_)
         {
+            return await GetParamLookup<Gender>(clientId_, "sex");
+        }
+
+        /// <summary>
+        /// Retrieves the code/value pairs stored in the param table under one module name, mapped
+        /// onto any type with Code and Value properties. An unknown module gives an empty list.
+        /// </summary>
+        /// <param name="clientId_"></param>
+        /// <param name="moduleName_">The module_name the rows are filed under, such as "sex".</param>
+        /// <returns></returns>
+        public async Task<List<T>> GetParamLookup<T>(string clientId_, string moduleName_)
+        {
             // The param table holds several lookups, told apart by module_name; the name and value
-            // columns are aliased to the Code and Value properties of Gender.
+            // columns are aliased to the Code and Value properties of T.
             var sql = @"
 SELECT
     p.name AS Code,
@@ -79,12 +141,15 @@
 FROM
     param p
 WHERE
-    p.module_name = 'sex'";
+    p.module_name = @module";
 
             var clientDb = apidb.Client(clientId_);
             try
             {
-                return (await clientDb.QueryAsync<Gender>(sql)).ToList();
+                return (await clientDb.QueryAsync<T>(sql, new
+                {
+                    module = moduleName_
+                })).ToList();
             }
             finally
             {
@@ -95,22 +160,8 @@
 
         public async Task<List<HeightUnits>> GetHeightUnits(string clientId_)
         {
-            // Same lookup pattern as the sex codes, restricted to the height-unit rows.
-            var sql = @"
-SELECT p.name AS Code, p.value AS Value
-FROM param p
-WHERE p.module_name = 'units_height'";
-
-            var clientDb = apidb.Client(clientId_);
-            try
-            {
-                return (await clientDb.QueryAsync<HeightUnits>(sql)).ToList();
-            }
-            finally
-            {
-                if (clientDb != null)
-                    clientDb.Dispose();
-            }
+            // Same lookup as the sex codes, restricted to the height-unit rows.
+            return await GetParamLookup<HeightUnits>(clientId_, "units_height");
         }
 
 
